The property documentation in IfcPhysicalComplexQuantity is written after each property rather than before it, so every description is attached to the wrong member. HasQuantities has none, Discrimination shows the text about the composite, Quality shows the text about Discrimination, Usage shows the text about Quality, and the text about Usage lands on InitFromDocumentText. Anyone reading tooltips or generated documentation is misled. Each property should carry its own description in readable, conventional form, with the optional ones declared in the usual C# shorthand, and InitFromDocumentText should describe itself. Runtime behaviour and the public types must not change.

The four properties of this class each have a summary, but each summary stands directly below the property it talks about. That layout reads like a caption under a picture, and a person scrolling through the source can probably work it out. The compiler and the editor cannot: in C#, an XML documentation comment belongs to the declaration that follows it. The result is a chain of descriptions shifted by one member.

The shift shows clearly when I follow concrete names. Asking for the documentation of Discrimination today gives the text that begins "The 'IfcPhysicalComplexQuantity' is a composite", which is about HasQuantities. Asking for Quality gives "The 'Discrimination' is an additional qualifier", and asking for Usage gives "The 'Quality' is the assessment and declaration". HasQuantities comes first and so has no description at all. With the summaries in front, Discrimination gives the qualifier text, Quality gives the assessment text, and Usage gives the text about the purpose of the complex property set.

The last link in the chain is the least obvious one. The summary about Usage is followed by InitFromDocumentText, so that method is currently documented as "the label indicating the purpose of the complex property set". Once the text moves up to Usage, the method is left with no summary. I want to give it a short one of its own that says it reads the inherited Name and Description and this entity's four properties from one record. The comment just inside the method already describes the same split of two inherited parameters and four own ones, so the summary only states the purpose and leaves the details about the count check where they are.

The simplest fix would be to swap each property line with the block under it and stop there. I prefer to tidy the blocks while they move, because the current shape is part of the awkwardness. Each description is one physical line, and the one for HasQuantities is very long, with doubled spaces and non-breaking space entities scattered through it; each block also ends in an empty comment line. I wrap the text to a readable width, use ordinary single spaces and drop the empty lines. The wording of the descriptions stays as it is, since it probably follows the schema's own text and this is not the place to reinterpret it.

Another option would be to turn the trailing blocks into ordinary comments and leave them under the properties. That would stop the wrong attachment, but it would also take the descriptions away from tooltips and generated documentation, which is where someone using the class would look for them. Putting the summary in front of the declaration keeps the information and needs no explanation to a C# reader.

While I rewrite the declarations of Quality and Usage, I also replace System.Nullable<IfcLabel> with IfcLabel?. The long spelling is an older habit that hides the one useful fact, that these two values are optional, behind a qualified generic name. Next to Discrimination, which is a plain IfcLabel, the question mark makes the difference visible at a glance. The two spellings name exactly the same type, so assigning null, testing HasValue or reading the property type through reflection gives the same answer before and after.

Nothing a caller compiles against moves. The property names, their accessors, their types and their order stay the same, and the signature of InitFromDocumentText is untouched. Only the documentation output differs: HasQuantities gains an entry, and the other three properties and the method get the right text. If the project produces an XML documentation file, and it treats undocumented public members as warnings, HasQuantities probably triggers one today and would stop doing so.

One detail to watch is that the summaries must stay well-formed XML after wrapping. The texts contain apostrophes, which are harmless in element content, and no angle brackets or ampersands once the space entities are gone, so there is nothing to escape. The phrase about the following figure in the HasQuantities text stays even though no figure sits beside it, because removing it would be a change of content rather than of form.

An ordinary unit test has little to hold on to here, since no executed statement changes. The useful check is on the generated documentation: the entry for each of the four properties should contain that property's own text, and the entry for InitFromDocumentText should no longer mention the purpose of the complex property set. A compile-time check that Quality and Usage still accept null and still expose HasValue covers the shorthand. Existing tests that read and write these records, if there are any, should pass without adjustment.

@@ -17,30 +17,40 @@
     public class IfcPhysicalComplexQuantity : IfcPhysicalQuantity 
     {  
 
+        /// <summary>
+        /// The 'IfcPhysicalComplexQuantity' is a composite, i.e. a complex, physical scalar quantity,
+        /// based on the intrinsic grouping of a number of physical quantities. No constraint on the
+        /// kinds of quantity types is applied. As an example, a physical complex quantity of the kind
+        /// dimension length can be composed of a number of length quantities such as LengthValue,
+        /// WidthValue, and HeightValue, which jointly constitute a complex length quantity, such as a
+        /// 3d length. The following figure depicts a complex element quantity with several constituent
+        /// element quantities:
+        /// </summary>
         public IfcPhysicalQuantity[] HasQuantities {get; set;}
-        ///<summary>
-        /// The 'IfcPhysicalComplexQuantity' is a composite, i.e. a complex, physical scalar quantity, based on the intrinsic grouping of a number of  physical quantities. No constraint on the  kinds of quantity types is applied.&#160; As an example, a physical complex quantity of the kind dimension length  can be composed  of a number of length quantities such as LengthValue, WidthValue, and HeightValue, which jointly constitute a complex length quantity, such as a 3d length. The following figure depicts a complex element quantity with several constituent element quantities:&#160;
-        ///
+    
+        /// <summary>
+        /// The 'Discrimination' is an additional qualifier used to identify rolling up of complex
+        /// quantities into the total value. Only if the label 'complex' is used then a specialisation
+        /// is intended to include only a tagging, rolling up for total valuation might be ignored.
         /// </summary>
+        public IfcLabel Discrimination {get; set;}
     
-        public IfcLabel Discrimination {get; set;}
-        ///<summary>
-        /// The 'Discrimination' is an additional qualifier used to identify rolling up of complex quantities into the total value.  Only if the label 'complex' is used then a specialisation is intended to include only a tagging, rolling up for total  valuation might be ignored.
-        ///
+        /// <summary>
+        /// The 'Quality' is the assessment and declaration of the supply chain about the Quality of
+        /// the physical Quantity value.
         /// </summary>
+        public IfcLabel? Quality {get; set;}
     
-        public System.Nullable<IfcLabel> Quality {get; set;}
-        ///<summary>
-        /// The 'Quality' is the assessment and declaration of the supply chain about the Quality of the physical Quantity value.
-        ///
+        /// <summary>
+        /// The 'Usage' is the label indicating the purpose of the complex property set with respect to
+        /// the recipients of the values like the procurement or the sales.
         /// </summary>
+        public IfcLabel? Usage {get; set;}
     
-        public System.Nullable<IfcLabel> Usage {get; set;}
-        ///<summary>
-        /// The 'Usage' is the label indicating the purpose of the complex property set with respect to the recipients of the values like the procurement or the sales.
-        ///
+        /// <summary>
+        /// Reads the inherited Name and Description and the four properties of this entity from the
+        /// parameters of one record of the document.
         /// </summary>
-    
         internal override void InitFromDocumentText (StepFormatDocument document, params string[] args) {
             // The record carries six parameters: two for the inherited Name and Description, then
             // four for this entity. If the count check fails, nothing is parsed and every property
